Rows are grouped into batches only by the batchsize setting, which counts rows. With the default of 0 every row lands in one request, and even a sensible row count gives an unpredictable request size when some rows carry much larger bodies than others. Add a batchbytes setting that limits the estimated size of a batch in bytes and works alongside batchsize, so whichever limit comes first ends the batch. A row too large for the limit on its own must still be sent, alone. When batchbytes is unset or 0, batches must be made up exactly as they are today.

The batching here knows a single measure, the number of rows. K loads emg from the batchsize setting with a default of 0, and the loop in ProcessRows keeps adding rows while index is below emg or emg is 0. Nothing looks at how large the bodies are. With the default, a long run of rows becomes one very large request, and with a row count set, the request is still as large as its rows happen to be.

A row count is a poor stand-in for size. Someone who has to stay under a size cap must choose batchsize for the worst row, which makes every ordinary batch needlessly small. What is wanted is a limit in the unit that matters, next to the existing one. I read it in K with the same kx call and the same default of 0, so leaving it unset means no byte limit. I treat negative values as no limit too. Whether an unknown setting name is accepted without being declared elsewhere still has to be checked.

The simplest approach would be to total the bytes after each row and close the batch once the total reaches the limit. That always lets the last row spill over, possibly by a lot, and a limit that the biggest row can break is not much use. I want the decision made before the row goes in.

That is awkward because V does everything at once: it builds the body, builds the headers and hands both to batch.Q. Its size is known only in the middle of V, while the batch variable and the connection needed for sending belong to ProcessRows. V cannot replace the caller's batch. Changing its signature is out of the question, since lGI and lGe both override it and call base.V with the same six arguments.

So V sets a row aside when it does not fit. It stores the finished body, key, url, content type and If-Match value in a small private object and returns without touching the batch. ProcessRows checks for such a row straight after calling V, sends the batch it has, creates a new one and adds the waiting row there as the first.

Calling V a second time for the same row would need less code, and the reader is still on that row. I decide against it because the body would be built twice, and subclasses take part in building it. I cannot assume that is free of side effects, and for large rows it is wasted work anyway. Holding the built row means each one is produced exactly once.

The headers have to wait, though. The existing call passes index into y, and a row moved to a new batch has index 0, not the number it was first offered. I therefore move the y call into the step that really adds the row, so it runs once, with the final index and the batch the row ends up in. The etag is different: it is read from the reader, so it stays in V, and the resulting If-Match value, including the "*" fallback for an empty etag, travels with the row. The header is still appended after those from y.

The size has to be an estimate. Calling ToString on the whole batch after every row would render all earlier rows again each time, so the cost would grow with the square of the row count. Instead I count the UTF-8 bytes of the body, url, host value and If-Match value, plus the cookie when H is set, and add a fixed 512 bytes per row for the remaining header text and separators. Counting bytes matters because a body full of accented letters takes more bytes than characters. When no byte limit is set, none of this is computed.

Take a limit of 10000, batchsize 0 and three rows estimated at 4000 bytes each. Today canAdd stays true because emg is 0, so all three go into one batch. Under the new rule the first two bring the total to 8000, the third would make 12000 and is held, the batch of two is sent, and the third row starts the next batch with index 0 and a total of 4000. The reader then has no more rows, so that batch is sent as well, giving two batches.

A row larger than the limit needs care. If it were held whenever it did not fit, it would never find a batch. The check therefore always accepts a row when nothing has been counted in the current batch yet. With rows of 4000, 15000 and 4000 bytes and the same limit, each one travels alone in its own batch: the second does not fit behind the first, and the third does not fit behind the second. Testing the counted total and not the index also means a subclass that skips adding a row cannot cause an empty batch to be sent because of a held one.

I also flatten the two nested loops while adding this. A second way for a batch to end would have to be threaded through canAdd, the inner break and the duplicated send calls. One loop with a hasRow variable says the same thing more plainly. I keep the order of fetching and sending: the next row is read before a batch that has reached its row limit is sent, so a failure on that read still happens at the same point as before.

The row limit itself must not move. With batchsize 2, no byte limit and three rows, the present loop sends rows one and two when it fetches row three, and then sends row three alone. The new loop does the same, because the full check is the exact opposite of the old canAdd condition, including its treatment of a negative size, where every batch holds one row. An empty reader still sends nothing. The one difference in calls is that the reader is no longer asked again after it has reported the end.

Two pieces of state need clearing. The byte total goes back to 0 in CreateBatch, so no path can start a batch with the previous total. The held row is cleared before the send, so if that send throws, no stale row is left on the object. One consequence needs checking: a held row's body is built before the preceding batch is posted, so a subclass that keeps notes between building a row and handling results would be one row ahead. That arises only when the byte limit is in use.

Tests should pin the grouping, ideally by recording the indexes and bodies given to each batch. The useful cases are the two examples above, a total landing exactly on the limit, which must still fit, both limits set with each one being hit first, and a body with multi-byte characters. A held row should be checked for Content-ID 1 and its own If-Match value, and a run without batchbytes should give the same batches as now for sizes 0, 1 and 2. The comments that describe batching and point to canAdd stop being true, so they are rewritten as part of the same work.

@@ -1,7 +1,9 @@
 /*
  * Sends row-by-row write requests in batches. K picks the query part for the operation and loads
- * the batch size and table info. w reads settings and gets a connection, and ProcessRows reads
- * rows and passes each through V into an lxv batch that SendBatch posts. Subclasses set the HTTP
+ * the batch size, the batch byte limit and table info. w reads settings and gets a connection, and
+ * ProcessRows reads rows and passes each through V into an lxv batch that SendBatch posts. A row
+ * that would take the batch past the byte limit is set aside by V in heldRow. ProcessRows then
+ * sends the batch and puts that row first in the next one. Subclasses set the HTTP
  * method in qz, the URL and body through V and bE, and result handling in gz. NC runs just before
  * each batch is posted. A delete clears emf, so its rows carry no body and no Content-Type or
  * accept header.
@@ -20,6 +22,14 @@
 protected internal bool eme = false;
 protected internal bool emf = true;
 protected internal int emg = 0;
+// Allowance per row for the header text and separators that RowBytes does not count one by one.
+private const int RowOverheadBytes = 512;
+// Limit in bytes for one batch, from the "batchbytes" setting. Zero or less means no limit.
+private int batchByteLimit = 0;
+// Estimated size of the rows in the current batch. It stays 0 when there is no byte limit.
+private long batchByteCount = 0;
+// A row that V has built but not added, because the current batch has no space left for it.
+private PendingRow heldRow = null;
 protected internal dbw<string, lcv> emh = new dbw<string, lcv>();
 protected internal dbw<string, string> emi = new dbw<string, string>();
 protected internal lxZ emj = new lxZ();
@@ -54,9 +64,11 @@
 this.a = query.B();
 this.emf = false;
 }
-// A batch size of 0 means no limit: every row goes into a single batch (see canAdd in
-// ProcessRows).
+// A batch size of 0 means no limit on the number of rows (see IsBatchFull). The byte limit works
+// alongside it, and whichever is reached first ends the batch (see FitsBatch). With neither set,
+// every row goes into a single batch.
 this.emg = this.eln.kx("batchsize", 0);
+this.batchByteLimit = this.eln.kx("batchbytes", 0);
 
 this.X = lGG.f(this.eln, context, base.a, this.a.dJ().B(), this.a.VL(), true);
 }
@@ -100,36 +112,35 @@
 throw new rq(lYI.n(e));
 }	
 
-bool canAdd = true;
 dJY tableInfo = lGG.f(this.eln, this.C, base.a, this.a.dJ().B(), this.a.VL(), true);
 string contentType = base.y((JZI)tableInfo);
 
 lxv batch = this.CreateBatch();
 int index = 0;
-for(;reader.EN();){
-for(;canAdd;){	
+// index counts rows in the current batch. Example with emg 2, no byte limit and three rows: rows 1
+// and 2 fill a batch, and fetching row 3 sends that batch and resets index to 0. Row 3 then starts
+// a new batch, and since no row follows, that batch is sent and the loop ends.
+bool hasRow = reader.EN();
+for(;hasRow;)
+{
 this.V(index, contentType, batch, reader, table, "");
-// index counts rows in the current batch, and canAdd turns false once it reaches emg. Example with
-// emg 2 and three rows: rows 1 and 2 fill a batch, and fetching row 3 sends that batch and resets
-// index to 0. Row 3 then starts a new batch, and since no row follows, that batch is sent and the
-// loop ends.
-canAdd = (index = index + 1) < this.emg || this.emg == 0;
-if(reader.EN())
-{
-if(!canAdd)
-{
+if(this.heldRow != null)
+{
+// The row did not fit: send what is there and make the row the first of a new batch.
+PendingRow row = this.heldRow;
+this.heldRow = null;
 this.SendBatch(this.C, connection, batch);
 batch = this.CreateBatch();
-canAdd = true;
 index = 0;
-} 
-}
-else 
-{						
+this.AddRow(index, batch, row);
+}
+index++;
+hasRow = reader.EN();
+if(!hasRow || this.IsBatchFull(index))
+{
 this.SendBatch(this.C, connection, batch);
-batch = null;
-break;
-}
+batch = hasRow ? this.CreateBatch() : null;
+index = 0;
 }
 }
 // After sending, any column value with "#temp" after its first character is passed to JPv.y on a
@@ -154,6 +165,23 @@
 
 }
 
+// Tells whether a batch with this many rows has reached the batch size.
+private bool IsBatchFull(int rowCount)
+{
+return this.emg != 0 && rowCount >= this.emg;
+}
+
+// Tells whether a row of this size can join the current batch. The first row always can, so a row
+// that is larger than the whole limit is still sent, in a batch of its own.
+private bool FitsBatch(long rowBytes)
+{
+if(this.batchByteLimit <= 0 || this.batchByteCount == 0)
+{
+return true;
+}
+return this.batchByteCount + rowBytes <= this.batchByteLimit;
+}
+
 protected internal virtual string qz()
 {
 string method =  "";
@@ -169,14 +197,14 @@
 {
 string key =  this.dc(reader);
 string body = "";
-Jbq<lxq> headers;
+string ifMatch = null;
 string etag;
 
 if(this.emf){
 body =  this.bE(contentType, reader, table);
 }
 
-headers =  (this.y(index, contentType, batch.R() + key));
+// The etag is read here, while the reader is on this row. AddRow turns it into a header.
 if(this.b){
 // The etag column is looked up only on a batch's first row and kept in etagColumn for later rows.
 // An empty etag becomes the "*" If-Match value.
@@ -190,9 +218,41 @@
 etag = reader.ES(this.etagColumn);
 }
 etag =  du(etag);
-headers.Add(new lxq("If-Match", !qd.Ft(etag)? etag:"*"));
-}
-batch.Q(index, body, url, headers);
+ifMatch = !qd.Ft(etag)? etag:"*";
+}
+
+PendingRow row = new PendingRow();
+row.contentType = contentType;
+row.key = key;
+row.body = body;
+row.url = url;
+row.ifMatch = ifMatch;
+if(this.batchByteLimit > 0)
+{
+row.bytes = this.RowBytes(row, batch.R() + key);
+}
+
+if(this.FitsBatch(row.bytes))
+{
+this.AddRow(index, batch, row);
+}
+else
+{
+this.heldRow = row;
+}
+}
+
+// Adds a built row to the batch. The headers are made only here, because Content-ID depends on the
+// index the row finally gets.
+private void AddRow(int index, lxv batch, PendingRow row)
+{
+Jbq<lxq> headers =  (this.y(index, row.contentType, batch.R() + row.key));
+if(row.ifMatch != null)
+{
+headers.Add(new lxq("If-Match", row.ifMatch));
+}
+batch.Q(index, row.body, row.url, headers);
+this.batchByteCount += row.bytes;
 }
 
 protected internal virtual Jbq<lxq> y(int index, string contentType, string host)
@@ -226,6 +286,27 @@
 return result;
 }
 
+// Estimates what a row adds to the posted batch: the parts that vary in length are counted, and
+// RowOverheadBytes stands for the rest.
+private long RowBytes(PendingRow row, string host)
+{
+long bytes = RowOverheadBytes;
+bytes += ByteCount(row.body);
+bytes += ByteCount(row.url);
+bytes += ByteCount(host);
+bytes += ByteCount(row.ifMatch);
+if(this.H)
+{
+bytes += ByteCount(this.eln.rE("_sapcookie"));
+}
+return bytes;
+}
+
+private static int ByteCount(string text)
+{
+return text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+}
+
 private int etagColumn = -1;
 protected internal virtual string bE(string contentType, Ox reader, OG table)
 {
@@ -260,6 +341,19 @@
 }
 result = body;
 return result;
+}
+
+// Everything needed to add a row to a batch after the reader values have been taken.
+private class PendingRow
+{
+public string contentType;
+public string key;
+public string body;
+public string url;
+// Null when the row carries no If-Match header.
+public string ifMatch;
+// Estimated size, or 0 when there is no byte limit.
+public long bytes;
 }
 
 private void SendBatch(dSv context, OO connection, lxv batch)
@@ -279,6 +373,7 @@
 
 private lxv CreateBatch()
 {
+this.batchByteCount = 0;
 lxv batch =  new lxv(this.useTestFile);
 batch.R(this.batchTableHref);
 batch.w(this.qz());
